When a file with several login profiles is imported, one editor opens after another, all under the same title. The user cannot tell which profile of how many is open, or how many are still to come. Each editor of such an import should show its position and the total in its title, for example "(2/5)". An import that starts while another is still running should continue that one instead of opening editors alongside it, so the count stays meaningful. The title should stay as it is for importing a single profile, creating a profile and editing one.

An import hands its parsed profiles to ImportNext with index 0. Each call with an index below the count opens an editor for one profile, and closing that editor posts the next call with the index raised by one. ShowEditor always gives the dialog the title Strings.MENU_LOGIN_CONFIGS, whether it comes from the new, edit or import path. The index that would tell the user where they are exists in ImportNext, but it never reaches the dialog.

With a file of three profiles, the user therefore sees three dialogs with identical titles. After closing the first one, a nearly identical dialog appears, and nothing says whether this is the second of three or the second of thirty. It can even look as if the close did not work. The position and the total are both known at that moment, so the title is the natural place for them.

The smallest answer would be to build the title from index and configs.Count inside ImportNext and pass it on. That works for one import on its own, but it is weak as soon as a second one begins. Import is public, and the login controller calls it with a stream of its own. Each call today starts an independent chain with its own list and index, so two chains could show "1/2" and "1/3" in turn, and neither number would tell the user how much is left.

So I want one running import per list controller. The profiles and the position move from the parameters of ImportNext into two private fields, _ImportConfigs and _ImportPosition. Import appends what it has parsed and starts the chain only if the list was empty before. If it was not empty, the posted call that follows the current editor's close reaches the new profiles in due course. This also fits the header comment, which already says that each editor opens only after the previous one has closed.

The position is raised before the editor opens, so it is one-based and can go into the title directly. For three profiles the titles end in "(1/3)", "(2/3)" and "(3/3)", where today all three are just the plain title. After the third close, a posted call finds the position equal to the count, opens nothing and resets both fields. That corresponds to the present ending, where index reaches Count and the condition fails.

For a joined import, take a first file with two profiles whose first editor is open, and then a second file with one profile. Under the present code the second call goes straight to ImportNext with index 0 and opens its editor immediately, over the one that is there. With the shared list, the count becomes three, the open editor stays alone, and the next two editors show "(2/3)" and "(3/3)". The open editor keeps "(1/2)", because its title is fixed when the dialog is shown. I accept that, since I know of no call for retitling an open dialog and the next title is right again.

There is a short moment between closing one editor and the posted call that opens the next. An import arriving then must join as well, and it does, because, unless opening an editor throws, the list is cleared only in the call that finds nothing left, not when the last editor closes. If that moment falls after the last editor, the pending call simply finds another profile and goes on. A check based on IsConfigurationEditorShown would miss this case, since the close callback sets it to false before the next editor opens. I leave that property alone, because the login controller reads it.

The shared state brings one new risk. If opening an editor throws, leftover profiles would make each later import believe that another one is still running, and it would wait forever. ImportNext therefore resets the state and rethrows, so the exception travels as before and the next import starts cleanly. This covers only the opening itself. An exception in the close callback before the next call is posted would still leave the list filled until the list dialog is opened anew. The callback probably does little more than refresh the list, so I do not build more around it.

An import of a single profile keeps the plain title, because "(1/1)" tells the user nothing. The same holds for a file without profiles: nothing is appended, the first call sees position 0 and count 0, resets, and no editor opens. If a single import is joined by another later, its own editor keeps the plain title and the following ones carry the count.

ShowEditor gets the title as a parameter instead of working it out from isFromImport. That keeps the knowledge about counting on the import side, and the callbacks for a new profile and for editing pass the usual text explicitly. The method is private, so no other class is affected. The count is written as digits with a slash behind the existing localized text, which needs no new translated string and reads the same in most languages.

I also considered letting a cancelled editor end the whole import, which would help with long files. That would take away the possibility of skipping one profile and continuing with the next, and the wish here is only to show where the user stands. The count at least lets them judge how much is ahead. Cancelling keeps its present meaning, and each close still leads to the next profile.

A test with fake platform handlers should record the titles passed to ShowModalDialog. It should cover one, three and no profiles, and a second import both while an editor is open and after the last close but before the posted call runs. It should also run two imports one after the other and check that the second starts counting at 1 again. Finally, it should make the first attempt to open an editor throw, and verify that the exception gets through and that a following import still opens its editor.

@@ -3,7 +3,8 @@
  * a new profile, import, selection and editing, then fills the list. Editing and importing open a
  * LoginConfigurationController in a nested modal dialog, and closing that dialog always refreshes
  * the list. An import parses every profile first, then opens one editor per profile, each one only
- * after the previous editor has closed.
+ * after the previous editor has closed. The title of each editor shows its position when an import
+ * has several profiles. An import that starts while another one is running continues that one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public class LoginConfigurationListController : ControllerBase
     {
         private ILoginConfigurationListView _View;
+        // All profiles of the running import, including those already opened, so that Count is the
+        // total shown to the user. The list is empty when no import is running.
+        private readonly List<LoginConfiguration> _ImportConfigs = new List<LoginConfiguration>();
+        // One-based position of the import editor opened last, 0 before the first one.
+        private int _ImportPosition;
         public string CurrentLoginConfigName { get; private set; }
         public string SelectedConfigName { get; private set; }
         public bool IsConfigurationEditorShown { get; private set; }
@@ -37,8 +43,8 @@
             // Callback order is: new empty profile, import, select, edit by name. The edit
             // callback fetches the stored profile by name each time, so it always opens the
             // current data.
-            _View.Init(() => ShowEditor(new LoginConfiguration(), false, null), OnImportClicked, OnSelected,
-                name => ShowEditor(LoginConfigurationManager.Instance.Get(name), false, null));
+            _View.Init(() => ShowEditor(new LoginConfiguration(), false, Strings.MENU_LOGIN_CONFIGS, null), OnImportClicked, OnSelected,
+                name => ShowEditor(LoginConfigurationManager.Instance.Get(name), false, Strings.MENU_LOGIN_CONFIGS, null));
             Refresh();
         }
 
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Each profile in the stream is opened in the editor as a new one, one after the other.
+        /// If an import is still running, the profiles are opened after the ones it has left, and
+        /// the total in the editor titles grows accordingly.
         /// </summary>
         public void Import(Stream stream)
         {
@@ -67,16 +75,50 @@
                 MNPlatform.Inst.MessageBoxHelper.ShowError(Strings.IMPORT_FAILED, null, this);
                 return;
             }
-            ImportNext(configs, 0);
+            // A running import reaches the new profiles after its own, so there is only ever one
+            // chain of import editors and one count.
+            bool isImportRunning = _ImportConfigs.Count > 0;
+            _ImportConfigs.AddRange(configs);
+            if (!isImportRunning)
+                ImportNext();
         }
 
-        private void ImportNext(List<LoginConfiguration> configs, int index)
+        private void ImportNext()
         {
-            // Recursion ends once index reaches Count. With two profiles, the editor for index 0
-            // opens, its close posts ImportNext(1), and that editor's close posts ImportNext(2),
-            // which does nothing.
-            if (index < configs.Count)
-                ShowEditor(configs[index], true, () => MNPlatform.Inst.BeginInvoke(() => ImportNext(configs, index + 1)));
+            // With two profiles, the first call opens the editor for position 1, its close posts
+            // the call for position 2, and that editor's close posts a third call, which only
+            // ends the import.
+            if (_ImportPosition >= _ImportConfigs.Count)
+            {
+                ResetImport();
+                return;
+            }
+            LoginConfiguration config = _ImportConfigs[_ImportPosition];
+            _ImportPosition++;
+            try
+            {
+                ShowEditor(config, true, GetImportTitle(), () => MNPlatform.Inst.BeginInvoke(() => ImportNext()));
+            }
+            catch
+            {
+                // Profiles left in the list would keep every later import waiting.
+                ResetImport();
+                throw;
+            }
+        }
+
+        private void ResetImport()
+        {
+            _ImportConfigs.Clear();
+            _ImportPosition = 0;
+        }
+
+        private string GetImportTitle()
+        {
+            // A single profile needs no count and keeps the plain title.
+            if (_ImportConfigs.Count < 2)
+                return Strings.MENU_LOGIN_CONFIGS;
+            return string.Format("{0} ({1}/{2})", Strings.MENU_LOGIN_CONFIGS, _ImportPosition, _ImportConfigs.Count);
         }
 
         private void OnImportClicked()
@@ -96,14 +138,14 @@
             MNPlatform.Inst.ModalDialogHandler.HideModalDialog(this);
         }
 
-        private void ShowEditor(LoginConfiguration config, bool isFromImport, Action closedAction)
+        private void ShowEditor(LoginConfiguration config, bool isFromImport, string title, Action closedAction)
         {
             // The name is taken before the editor can rename the profile, so the close callback
             // can tell whether it was the shown one.
             string name = config.ConfigurationName;
             var editor = new LoginConfigurationController(MNPlatform.Inst.ViewFactory.CreateLoginConfigurationView(), config, isFromImport);
             IsConfigurationEditorShown = true;
-            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(this, Strings.MENU_LOGIN_CONFIGS, editor, editor.GetButtons(),
+            MNPlatform.Inst.ModalDialogHandler.ShowModalDialog(this, title, editor, editor.GetButtons(),
                 ModalDialogSize.FullHeight, ModalDialogStyle.AldeLinBlue, b =>
                 {
                     IsConfigurationEditorShown = false;
